When a caller only wants to apply the launcher's own update, there is no way to do it. AppUpdate walks every entry in LaunchOrder. Entries that come before the owner entry get their archives extracted and their updaters run, even when the caller has only asked about the launcher. Callers need a way to apply just the owner entries and leave the other pending archives for a later full update.

Today AppUpdate(list) loops over every UpdateLaunchCtrl in the order it receives them. For each one it resolves UpdateDir, either as given or under the program download folder. It finds the update archives, extracts each one, deletes it and runs the updater. The only selective behaviour is the break after an IsOwner entry has applied its archives. That stops later entries, but anything with a lower LaunchOrder than the owner has already been applied by then. The class can already answer the narrower question "is there a launcher update?" through IsLauncherUpdate, which filters on IsOwner. The setup launcher calls IsLauncherUpdate and then AppUpdate(list), so its only choice is to apply everything up to the owner.

I want AppUpdate to take a flag that limits it to owner entries. The existing single-argument AppUpdate(list) keeps its signature and delegates with false, so current call sites compile and behave exactly as now. The filter itself is one early continue at the top of the loop body, before any directory resolution. A skipped entry therefore has nothing done to it: no directory checks, no extraction, no deletion. I considered making the filtering the caller's job, for example by passing a pre-filtered list. But the IsOwner rule lives here already, in IsLauncherUpdate and in the break, so it belongs next to them. A named mode also keeps callers from re-implementing the query.

Edge cases: if no entry is flagged IsOwner, launcher-only mode does nothing and returns normally, which matches IsLauncherUpdate returning false for such a list. A null list still returns inside the try block, so the end log line is still written. If there are several owner entries, they are visited in LaunchOrder. The existing break still stops after the first owner entry that actually had archives, because that check runs after the archives are applied and the filter does not change it. An owner entry whose directory holds no archives is simply passed over, as today. Errors behave as before, because the filter sits inside the same try block and extraction failures still throw MiwsException.

Example: entry A has LaunchOrder 1, is not the owner and holds one update archive. Entry L has LaunchOrder 2, is the owner and holds one archive. With AppUpdate(list), or AppUpdate(list, false), A's archive is extracted, deleted and its updater run, then L's, then the loop breaks. With AppUpdate(list, true), A is skipped and its archive stays on disk. L's archive is applied and the loop breaks. A later IsUpdate(list) call still reports true because of A's archive. A test should check exactly that: in launcher-only mode non-owner archives survive, and owner archives are removed.

The header comment at the top of the class describes AppUpdate, so I extend it to mention the launcher-only mode. Nothing else in the class needs to change. processStart keeps calling the one-argument form, and IsUpdate and IsLauncherUpdate are untouched.

@@ -3,7 +3,8 @@
  * the file, falling back to the launcher's own folder, and returns its entries sorted by
  * LaunchOrder. IsUpdate and IsLauncherUpdate scan each entry's update directory for update
  * archives. AppUpdate extracts each archive to a temporary folder for that entry, deletes the
- * archive and runs the named updater found inside. processStart chains these steps, and other
+ * archive and runs the named updater found inside; it can be limited to the entries flagged
+ * IsOwner, so that only the launcher's own update is applied. processStart chains these steps, and other
  * launchers call them directly to interleave updates with their own work. The worker methods
  * rethrow errors as MiwsException, while processStart and IsLicense report them and return false.
  */
@@ -317,6 +318,16 @@
         /// <param name="list">UpdateLaunchCtrl List</param>
         public void AppUpdate(List<UpdateLaunchCtrl> list )
         {
+            AppUpdate(list, false);
+        }
+
+        /// <summary>
+        /// アプリケーションの更新処理
+        /// </summary>
+        /// <param name="list">UpdateLaunchCtrl List</param>
+        /// <param name="launcherOnly">True: only entries flagged IsOwner are applied</param>
+        public void AppUpdate(List<UpdateLaunchCtrl> list, bool launcherOnly)
+        {
             MiwsException oMiwsException = new MiwsException(m_strClsName + "(AppUpdate)");
 
             try
@@ -331,6 +342,13 @@
                 SearchOption SearchOpt;
                 foreach (UpdateLaunchCtrl updateLaunchCtrl in list)
                 {
+                    // In launcher-only mode, entries not flagged IsOwner are skipped untouched,
+                    // so their archives stay for a later full update.
+                    if (launcherOnly && !updateLaunchCtrl.IsOwner)
+                    {
+                        continue;
+                    }
+
                     UpDir = updateLaunchCtrl.UpdateDir;
 
                     //既定はダウンロードフォルダ配下
